The column filters can only be reached with the mouse: each filter button is kept out of the tab order, and the grid has no key that opens a filter pop-up. Someone working from the keyboard has to leave it just to filter the column they are standing on. The grid should open the filter pop-up of the current cell's column on a shortcut, Ctrl+F by default. The owning form should be able to change that shortcut or switch it off, so it does not clash with its own keys.

Today the only way into a column's filter pop-up is a click on the small button placed in that column's header. The button's Click handler sets `column` and shows `popup` under the button. The buttons are created with `TabStop = false`, and nothing subscribes to the grid's keys. So a keyboard user can type into the pop-up once it is open, and even presses Enter to apply, but cannot open it. That is the gap.

The natural anchor for a keyboard command is the current cell. Its `OwningColumn` is the column the user is on, and `buttons` already tells me whether that column has a filter, since only columns with a `DataPropertyName` get a button. I handle the grid's `KeyDown`. When the key data equals the shortcut, there is a current cell, and its column is in `buttons`, I mark the key handled and suppressed and open that column's pop-up. In every other case the key passes through untouched. Unbound columns and grids built with `autoCreateFilters` false therefore keep their keys, because `buttons` is empty for them. The subscription also sits after the early return in the constructor.

I want the shortcut to be an option rather than a hard-coded key. The owning form is a normal window with its own commands. A public `FilterShortcut` property of type `Keys`, defaulting to `Keys.Control | Keys.F`, lets it pick another combination. `Keys.None` switches the feature off. I compare against `e.KeyData` exactly, so Ctrl+Shift+F does not count as Ctrl+F. The existing caller only constructs the manager and subscribes to `HelpContextRequested`, so it keeps compiling and gains the shortcut. If that form already binds Ctrl+F as a menu shortcut, the menu probably takes the key before the grid ever sees `KeyDown`, so nothing there breaks.

Opening the pop-up is now needed from two places. Rather than copy the Click lambda, I move "set `column`, then show under the button" into one method, which the button's Click and the key handler both call. For a click, the button is visible, so it still opens at `(0, button.Height)` of the button with `column` set as before.

The keyboard path has one case a click never meets: the current cell's button can be hidden. `PlaceButtons` hides it when the header is 40 pixels wide or less, or when column headers are switched off. Showing a pop-up relative to a hidden control would place it oddly. So when the button is not visible, the method opens the pop-up on the grid at the bottom-left of the current cell's display rectangle. A null current cell cannot reach that point through the key handler, but the method guards it with `Rectangle.Empty` anyway, which puts the pop-up at the grid's corner.

Everything after opening stays as it is. `Popup_Opening` fills the text box from `filters` for the chosen `column`. `Opened` focuses the text box, so the user types at once. Enter still goes through `filterApply`, and the Mono focus handling on close still returns focus to the grid. Escape closes the pop-up without a filter change. One limit is that the grid raises `KeyDown` only when it has the key itself. While a cell is being edited, the editing control takes Ctrl+F and nothing opens. That is acceptable for a first version, and I mention it only in my head rather than working around it with a subclass.

For examples, take a grid whose current cell is in a bound column "Title" at a normal width, with no filter set. Today Ctrl+F does nothing. With the new handler the pop-up opens under the "Title" button with an empty text box. If "Title" already filters on "abc", the box shows "abc". If the current cell is in an unbound column, Ctrl+F is not handled, exactly as now. If "Title" is narrowed to 40 pixels, its button is hidden, and the pop-up opens just below the current cell instead. The class summary gets a sentence about the shortcut so it no longer describes the filters as button-only.

A test should pin down several cases. Ctrl+F with a current cell in a bound column opens the pop-up with `column` set to that column. The key is left unhandled for an unbound column and when `FilterShortcut` is `Keys.None`. A changed shortcut opens the pop-up while Ctrl+F no longer does. A click on a button still opens the pop-up at the same place as before.

@@ -12,7 +12,8 @@
     /// Column filters for a DataGridView bound through a BindingSource. Every bound column gets a
     /// small button at the right of its header; it opens a pop-up where a text is typed. A row stays
     /// visible when each filtered column's shown value contains its text. F1 in the pop-up asks for
-    /// help on the window's topic.
+    /// help on the window's topic. The filter shortcut (Ctrl+F by default) opens the pop-up of the current
+    /// cell's column from the keyboard.
     /// </summary>
     public class DgvFilterManager
     {
@@ -24,6 +25,12 @@
         private readonly ContextMenuStrip popup = new ContextMenuStrip();
         private readonly ToolStripTextBox filterText = new ToolStripTextBox("filterText");
         private DataGridViewColumn column;
+
+        /// <summary>
+        /// The keys that open the pop-up of the current cell's column while the grid has the focus;
+        /// Keys.None leaves the pop-up to the mouse alone.
+        /// </summary>
+        public Keys FilterShortcut { get; set; } = Keys.Control | Keys.F;
 
         public DgvFilterManager(DataGridView grid, bool autoCreateFilters)
         {
@@ -57,15 +64,12 @@
                 }
                 Button button = new Button { Name = "filter" + col.Name, Tag = col, Size = new Size(16, 16), Text = "v", Font = new Font(FontFamily.GenericSansSerif, 6f), Padding = Padding.Empty, Visible = false, ContextMenuStrip = popup, TabStop = false };
                 button.MouseDown += (s, e) => column = col;
-                button.Click += (s, e) =>
-                {
-                    column = col;
-                    popup.Show(button, 0, button.Height);
-                };
+                button.Click += (s, e) => ShowPopup(col);
                 buttons.Add(col, button);
                 grid.Controls.Add(button);
             }
             grid.Paint += (s, e) => PlaceButtons();
+            grid.KeyDown += Grid_KeyDown;
             PlaceButtons();
         }
 
@@ -81,6 +85,33 @@
                 pair.Value.Location = new Point(header.Right - 19, header.Top + (header.Height - 16) / 2);
                 pair.Value.BackColor = filters.ContainsKey(pair.Key) ? Color.Gold : SystemColors.Control;
             }
+        }
+
+        /// <summary>
+        /// Opens the pop-up of a column under its button, or under the current cell when the button is hidden.
+        /// </summary>
+        private void ShowPopup(DataGridViewColumn col)
+        {
+            column = col;
+            Button button = buttons[col];
+            if (button.Visible)
+            {
+                popup.Show(button, 0, button.Height);
+                return;
+            }
+            Rectangle cell = grid.CurrentCell == null ? Rectangle.Empty : grid.GetCellDisplayRectangle(grid.CurrentCell.ColumnIndex, grid.CurrentCell.RowIndex, false);
+            popup.Show(grid, cell.Left, cell.Bottom);
+        }
+
+        private void Grid_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (FilterShortcut == Keys.None || e.KeyData != FilterShortcut || grid.CurrentCell == null || !buttons.ContainsKey(grid.CurrentCell.OwningColumn))
+            {
+                return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            ShowPopup(grid.CurrentCell.OwningColumn);
         }
 
         private void Popup_Opening(object sender, CancelEventArgs e)
